When a bootstrap flow finishes while the network is down, the invite, friend and presence work is still sent out straight away, into a connection that cannot carry it. Nothing here sends it again once the network is back, so the player can stay without friends and not shown as online. We want that work to start at once when the network reports OK, and otherwise as soon as it does, once per finished bootstrap, with only the latest bootstrap counting. FriendsAndInvitesFetched should turn true right after that work goes out. Facebook handling and identity caching must not wait.

Today the command clears the connecting flag through Controller.OnBootstrapFlowComplete() and goes directly on to FriendsFetchInvitesSignal.Dispatch() and the rest of the invite, friend and presence work. The network status is read only at the very end, and only to decide whether FriendsAndInvitesFetched becomes true. So the code already knows that the network may be down at this point, but it uses that knowledge for bookkeeping and not for the work itself.

That is the cause of the gap. If GetNetworkStatus() gives anything but STATUS_OK, the dispatches have already gone out, the flag keeps whatever value it had, and the command ends. Nothing in it comes back later. The presence broadcast suffers most, because its whole purpose is to show the player as online, and it is sent at the moment when that is least likely to reach anyone.

The smallest answer would be to move the status check up and skip the work when offline. That stops the useless dispatches but still leaves the player without friends until something else triggers a fetch. I want the work kept and run later, so something has to outlive Execute() and look at the status again. The file already uses UnityEngine, so a small MonoBehaviour on its own GameObject does that with Update(), without assuming that the network wrapper offers a change event. DontDestroyOnLoad keeps a wait alive across a scene change.

Retaining the command is the other route the framework suggests. I decide against it because the class is written with sequences in mind, and a retained command holds up whatever follows it, possibly for as long as the player is offline. The delegate handed to the wait keeps the command instance and its injected signals reachable, which is enough here: BootstrapBinder binds BootstrapDoneSignal to this command alone, with no pooling. If someone pools that binding later, this choice has to be looked at again, since a pooled instance could be reused while its work still waits.

BootstrapNetworkWait.RunWhenReady takes the work, drops any wait that is still pending, and then either calls the work immediately or creates a new waiting object. Execute() therefore needs no branch of its own. The Facebook state handling and CachePlayerIdentitySignal stay in Execute(), right after that call, so they run whatever the network says. The friend and presence part becomes StartFriendsAndPresence, which ends by setting FriendsAndInvitesFetched.

With STATUS_OK, the present code sends the signals, handles Facebook, caches the identity and then sets the flag to true. The new code sends the same signals in the same order within the same call, sets the flag to true, and then handles Facebook and caches the identity. The flag thus turns true slightly earlier, and the status is read before the dispatches instead of after them. With a status other than STATUS_OK and the flag at false, the present code sends everything and leaves the flag at false for good as far as this command goes. The new code sends none of that work, still handles Facebook and the identity, and on the first Update() that finds STATUS_OK it sends the signals and sets the flag to true.

The awkward case is a second bootstrap finishing while the first still waits. StartSocialFlowCommand dispatches the done signal, and a player could plausibly go through that more than once while offline. Without replacement, two waits would each fire when the network returns. Keeping a single static pending reference solves that, but Destroy only takes effect at the end of the frame, so a replaced object may still get one more Update(). Comparing pending with this closes that hole. Update() goes back through RunWhenReady, so the wait is cleared before the work runs and cannot run it twice.

Two things still have to be checked elsewhere. Some other code probably reads FriendsAndInvitesFetched, and if it starts its own fetch on reconnect, the two could overlap. While waiting I leave the flag at its existing value, as happens today when offline, so that such code sees no new transition to false. The status is also read every frame during a wait; I expect that to be a cheap read, and it happens only while offline.

Tests should pin down that an OK status sends the work during Execute() and sets the flag, that a status other than OK sends only the identity signal and handles Facebook, and that a later OK sends the work exactly once. A further case should finish two bootstraps offline and expect a single round of signals after reconnecting, and another should finish one offline and the next online and expect no late repeat.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -18,8 +19,51 @@
     }
 
     /// <summary>
+    /// Runs bootstrap work at once if the network reports OK, otherwise as soon as it does.
+    /// Only the latest work is kept: a new request replaces one that is still waiting.
+    /// </summary>
+    public class BootstrapNetworkWait : MonoBehaviour
+    {
+        private static BootstrapNetworkWait pending;
+
+        private Action work;
+
+        public static void RunWhenReady(Action work)
+        {
+            if (pending != null) {
+                Destroy(pending.gameObject);
+                pending = null;
+            }
+
+            if (IsNetworkReady()) {
+                work();
+                return;
+            }
+
+            GameObject host = new GameObject("BootstrapNetworkWait");
+            DontDestroyOnLoad(host);
+            pending = host.AddComponent<BootstrapNetworkWait>();
+            pending.work = work;
+        }
+
+        private void Update()
+        {
+            // Destroy takes effect at the end of the frame, so a replaced wait may get here once more.
+            if (pending == this && IsNetworkReady()) {
+                RunWhenReady(work);
+            }
+        }
+
+        private static bool IsNetworkReady()
+        {
+            return IxlaRiaWrapper.Instance.NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK;
+        }
+    }
+
+    /// <summary>
     /// Follow-up work once a bootstrap flow succeeds. It clears the connecting flag first, then
-    /// starts invite, friend and presence work and caches the identity.
+    /// starts invite, friend and presence work, or leaves it waiting while the network is down,
+    /// and caches the identity.
     /// </summary>
     public class BootstrapDoneCommand : Command
     {
@@ -57,6 +101,18 @@
             // below run.
             Controller.OnBootstrapFlowComplete();
 
+            BootstrapNetworkWait.RunWhenReady(StartFriendsAndPresence);
+
+            // If the identity has Facebook linked, we should dispatch the FetchFacebookInfo signals.
+            IxlaRiaWrapper.Instance.HandleFBStateChange(IxlaRiaWrapper.Instance.NimbleFacebook.GetState());
+
+            // Cache the player's identity
+            CachePlayerIdentitySignal.Dispatch();
+        }
+
+        private void StartFriendsAndPresence()
+        {
+
             // Even though these signals return data to us, this is more godo for testing so we can mock in returns
             FriendsFetchInvitesSignal.Dispatch();
 
@@ -66,17 +122,8 @@
             // This is a little hacky as we should categorize 'online' as presences to pass (presence1).
             PresenceBroadcastSignal.Dispatch(UserPresenceStandardStatusID.Online);
 
-            // If the identity has Facebook linked, we should dispatch the FetchFacebookInfo signals.
-            IxlaRiaWrapper.Instance.HandleFBStateChange(IxlaRiaWrapper.Instance.NimbleFacebook.GetState());
-
-            // Cache the player's identity
-            CachePlayerIdentitySignal.Dispatch();
-
-            // FriendsAndInvitesFetched is set only if the network reports OK at this moment;
-            // otherwise it is left unchanged.
-            if (IxlaRiaWrapper.Instance.NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK) {
-                IxlaRiaWrapper.Instance.ServiceStatus.FriendsAndInvitesFetched = true;
-            }
+            // We only get here once the network reports OK. Until then the flag is left unchanged.
+            IxlaRiaWrapper.Instance.ServiceStatus.FriendsAndInvitesFetched = true;
         }
     }
 }
